The bear trap can only look triggered or untriggered, and only as a side effect of being picked up or dropped. Nothing in the game can snap a trap shut while it is lying on the ground, and nothing can ask whether it is shut. A trap that does snap should reopen on its own after a short while, but stay shut while it is carried. The sensor's offsets are also written out twice, and the two copies can drift apart. Saved levels and the pickup and drop look must behave as they do today.

Right now the trap has no state of its own. Whether it looks shut depends only on which SpritePart is in m_SpriteParts. OnPickup clears the list and adds m_Triggered, OnDrop clears it and adds m_NotTriggered, and Load clears it and adds m_NotTriggered. The class never records that it has fired. The sensor line marks where an animal or the player would step, but when something crosses it, the only way to make the trap snap would be to reach into its sprite list from outside. Callers also have no way to tell whether a given trap is open or shut, so whatever handles the sensor cannot skip a trap that is already closed.

The sensor geometry is also duplicated. Init sets V1 and V2 from Position plus (-68, 0) and (28f, 0). Update writes the same offsets again through m_Colliders[0] cast to LineCollider, spelled as (-68, 0) and (28, 0). The values agree today, but changing the sensor means editing two places. Update also trusts that the sensor is the first collider in the list rather than holding a reference to it.

I want the trap to carry an explicit triggered flag with a public, read-only IsTriggered. A public Trigger() snaps it shut and a public Rearm() opens it again. The sprite always follows the flag through one small helper that clears m_SpriteParts and adds the matching part. Load, OnPickup, OnDrop, Trigger and Rearm all go through that helper, so the rule that exactly one sprite is drawn lives in one place. The sensor offsets become two constants, SensorLeft at -68 and SensorRight at 28. A single UpdateSensor helper writes them into a stored LineCollider reference, m_Sensor, and both Init and Update call it.

The code offers another option: leave OnPickup and OnDrop as they are and add a bare Trigger that swaps sprites. That would give three paths editing the sprite list with no shared state, and IsTriggered could not be answered honestly. Deriving the sprite from the flag keeps one source of truth. I am also not collapsing or moving the sensor when the trap is shut. Whether a zero-length LineCollider still reports contacts depends on collision code outside this class. The handler can check IsTriggered instead.

Auto-reopen uses a countdown, m_RearmTimer. Trigger sets it to RearmDelay, three seconds. Update subtracts gameTime.ElapsedGameTime.TotalSeconds each frame, but only when the trap is triggered, m_State is ItemState.NotHeld, and the timer is above zero. Once the timer reaches zero or below, Update calls Rearm. The countdown sits after the existing early return on !m_Initialized or !m_Active, so an inactive trap neither tracks Position nor counts down. That matches how the sensor already behaves, and I am updating the comment on that early return to say so.

Pickup keeps its current look and sense. OnPickup marks the trap triggered and sets the timer to zero, not to RearmDelay, so a carried trap stays shut however long it is held. The m_RearmTimer > 0f condition already keeps the countdown from running, and the NotHeld check is a second safeguard, since base Pickup probably moves m_State away from NotHeld. OnDrop calls Rearm, which clears the flag, zeroes the timer and shows m_NotTriggered, exactly as OnDrop does today. Trigger returns early if the trap is already triggered, so calling it on a held trap or on a trap counting down does not restart the timer. It also returns when m_Initialized is false, because before Init the two sprite fields are null and adding them to the draw list would be wrong.

Saved data matters because Item is registered for XML serialization with XmlInclude(typeof(BearTrap)). The new state lives in private fields. IsTriggered has only a getter, so XmlSerializer skips it, and the constants are const, so they are never serialized either. The stored format of a BearTrap does not change. A trap loaded from a level starts untriggered, as before. Init resets m_IsTriggered and the timer, and Load then shows the sprite for the current flag, which after Init is the untriggered one.

Here is a concrete case. Take a trap at Position (200, 400) that is not held. Today, once initialized and active, its sensor runs from (132, 400) to (228, 400) and m_NotTriggered is drawn. No code path can switch it to m_Triggered while it lies there. With the new code, the sensor endpoints are the same, (200 - 68, 400) and (200 + 28, 400). If the collision handler calls Trigger(), IsTriggered becomes true, m_Triggered is drawn and the timer starts at 3. At sixty frames a second each Update removes about 0.0167, so after about 180 frames the timer drops to zero or below. Rearm then runs, IsTriggered is false and m_NotTriggered is back.

A second case is the carried trap. Picking up the trap at that same position shows m_Triggered, as it does now. IsTriggered is true and the timer is 0, so Update never counts down and the trap stays shut in hand indefinitely. Dropping it shows m_NotTriggered immediately, as now, with IsTriggered false. Calling Trigger() while it is held does nothing because the flag is already set.

Other edge cases are quiet. Triggering a trap, then picking it up before it reopens, zeroes the timer. Dropping it then re-arms it at once, so no stale countdown survives. Rearm on an already open trap only rebuilds the same single-sprite list. Destroy is untouched. Update now writes through m_Sensor instead of indexing m_Colliders[0]. Since Init adds the sensor and Update already assumes it sits at index 0, that is probably the same object today. The reference no longer depends on where the sensor sits in the list.

Tests should pin down several behaviours. After Init and Load, IsTriggered is false and only m_NotTriggered is drawn. Trigger sets the flag and the triggered sprite, and a second Trigger does not reset the countdown. After updates totalling RearmDelay seconds on a not-held, active trap, the trap is open again. An inactive trap does not count down. OnPickup leaves the trap shut through any number of updates, and OnDrop opens it. The sensor endpoints equal Position plus (-68, 0) and (28, 0) after Init and after Position moves and Update runs. Serializing a BearTrap should produce the same elements as before.

Nothing outside the class needs to change for this to compile. Item's serialization registration and the BearTrap branch that switches on ItemType keep working unchanged. Whatever code reacts to the sensor can start calling Trigger and reading IsTriggered whenever it is ready.

@@ -15,6 +15,22 @@
     {
         SpritePart m_Triggered;
         SpritePart m_NotTriggered;
+        LineCollider m_Sensor;
+
+        // Sensor extent relative to Position along the horizontal axis.
+        const float SensorLeft = -68f;
+        const float SensorRight = 28f;
+
+        // Seconds a trap that snapped shut on the ground stays shut before it opens again.
+        const float RearmDelay = 3f;
+
+        bool m_IsTriggered;
+        float m_RearmTimer;
+
+        public bool IsTriggered
+        {
+            get { return m_IsTriggered; }
+        }
 
         public BearTrap()
         {
@@ -44,12 +60,16 @@
 
             LineCollider c = new LineCollider();
             
-            // The sensor is a horizontal segment from 68 left of Position to 28 right of it: 96
-            // units long and not centred on Position.
-            c.V1 = Position + new Vector2(-68, 0);
-            c.V2 = Position + new Vector2(28f, 0);
+            // The sensor is a horizontal segment from SensorLeft to SensorRight around Position:
+            // 96 units long and not centred on Position.
             c.GroupID = CollisionGroup.SENSOR;
             m_Colliders.Add(c);
+            m_Sensor = c;
+            UpdateSensor();
+
+            // A freshly initialized trap starts open.
+            m_IsTriggered = false;
+            m_RearmTimer = 0f;
 
 
             return true;
@@ -60,23 +80,30 @@
             base.Load(contentManager);
 
 
-            // Init added both sprites; clearing here leaves only the untriggered one, so a freshly
-            // loaded trap draws as untriggered.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotTriggered);
+            // Init added both sprites; this leaves only the one matching the trap's state, so a
+            // freshly initialized and loaded trap draws as untriggered.
+            ShowSprite(m_IsTriggered);
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // Position changes between frames are only copied to the sensor while the trap is
-            // initialized and active.
+            // Position changes between frames are only copied to the sensor, and the re-arm
+            // countdown only runs, while the trap is initialized and active.
             if (!m_Initialized || !m_Active)
                 return;
 
-            (m_Colliders[0] as LineCollider).V1 = Position + new Vector2(-68, 0);
-            (m_Colliders[0] as LineCollider).V2 = Position + new Vector2(28, 0);
+            UpdateSensor();
+
+            // A trap that snapped shut while lying on the ground opens again after RearmDelay.
+            // A carried trap has no countdown and stays shut until it is dropped.
+            if (m_IsTriggered && m_State == ItemState.NotHeld && m_RearmTimer > 0f)
+            {
+                m_RearmTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_RearmTimer <= 0f)
+                    Rearm();
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -91,6 +118,25 @@
                 return;
         }
 
+        // Snaps the trap shut and starts the countdown after which it opens again.
+        public void Trigger()
+        {
+            if (!m_Initialized || m_IsTriggered)
+                return;
+
+            m_IsTriggered = true;
+            m_RearmTimer = RearmDelay;
+            ShowSprite(true);
+        }
+
+        // Opens the trap again.
+        public void Rearm()
+        {
+            m_IsTriggered = false;
+            m_RearmTimer = 0f;
+            ShowSprite(false);
+        }
+
         public override void Pickup()
         {
             base.Pickup();
@@ -103,16 +149,28 @@
 
         protected override void OnPickup()
         {
-            // Each hook clears the list first, so exactly one of the two sprites is drawn at a
-            // time.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_Triggered);
+            // A carried trap is shut and has no countdown, so it stays shut while held.
+            m_IsTriggered = true;
+            m_RearmTimer = 0f;
+            ShowSprite(true);
         }
 
         protected override void OnDrop()
         {
+            Rearm();
+        }
+
+        // Clears the list first, so exactly one of the two sprites is drawn at a time.
+        void ShowSprite(bool triggered)
+        {
             m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotTriggered);
+            m_SpriteParts.Add(triggered ? m_Triggered : m_NotTriggered);
+        }
+
+        void UpdateSensor()
+        {
+            m_Sensor.V1 = Position + new Vector2(SensorLeft, 0);
+            m_Sensor.V2 = Position + new Vector2(SensorRight, 0);
         }
     }
 }
